The search tests only count what comes back. The document enumerator test checks that a view, all documents or a filter give 2, 3 or 2 hits. It never checks which documents those are. The paging check only covers start position 1. The single-uid collection test never finds a document through a formula. Whole collections are only counted. A regression that returns the wrong documents, or skips the wrong number at some start position, would pass. The tests should pin down the exact documents for each source, every start position, and the mapped attribute values of the second person.

The search part of this test class exercises three layers against the fixed test database: the document enumerator built from a view, all documents or a selection formula; the document collection built from a search request; and the LDAP entry enumerator on top of them. Almost every assertion on the first two layers is a count. `DocumentEnumerator_OverAViewAllDocumentsOrAFilter` is fed 2, 3 and 2 and checks `documents.Count` and the length of `unids(documents)`. `DocumentCollection_OneUidBelowTheAdapter_OrAll` checks that `all` has three entries. `DocumentCollection_OneUid_OnlyInsideTheViewOrFilter` checks a count of 1 or 0. None of these fail if the enumerator returns the right number of the wrong documents. That could happen if a view falls back to all documents and the filter happens to match the same number, or if a uid lookup ignores the uid and hands back the first document of the view.

The fixture already gives me enough to name the documents. `TestData.Alice` and `TestData.Group` are constants, since they appear in `InlineData` attributes. The entry enumerator test shows that the People view yields Alice and then the document with UNID "AAAA0000000000000000000000000002". The filter `Form = "Group" | FirstName = "Bob" & Form = "Person"` matches two of the three documents, and one of them has to be the group. So the second person in the view is probably the one named Bob. I give that UNID a private const `Bob` in `SearchTests`. That lets me use it in attributes, and it replaces the bare literal in the existing DN assertion with a name that says what it is.

For the enumerator theory, I change the last parameter from an int count to the expected UNIDs as a string array. xUnit passes arrays of constants through `InlineData` without trouble. The count assertions stay, now against `a_expected.Length`, so nothing is loosened. On top of them comes a comparison of the actual UNIDs with the expected ones. The order of "all documents" and of a formula result is not something the tests have ever promised. So I compare both sides after an ordinal sort through a small `sorted` helper. Sorting both sides also means I do not rely on how Alice's UNID orders against Bob's.

Take the formula row as an example. Today it passes whenever two documents come back. With the new row it passes only if the sorted UNIDs equal the sorted pair Bob and `TestData.Group`. Two persons would now fail, where they passed before. The People row now demands Alice and Bob, not just any two documents.

The order of the People view is something callers depend on. The entry enumerator emits Alice first and Bob second, and that order can only come from the view. So I add a separate fact that the document enumerator over People yields exactly Alice then Bob, unsorted.

Paging is only probed at position 1 through the `Skip(1)` comparison. An off-by-one that appears only at later positions, or a crash when the start position equals the count, goes unnoticed. I add a theory over the People view, all documents and a Person formula. It loops from 0 up to and including the number of documents and requires `unids(documents, pos)` to equal `all.Skip(pos)`. At the last position that is the empty sequence. For the People view this covers positions 0, 1 and 2: Alice and Bob, then Bob alone, then nothing. The existing `Skip(1)` line in the first theory stays as it is.

There is a test for a formula that does not compile, but none for one that compiles and simply matches nothing. These are different paths: one is a formula error, the other an empty result. I add a fact with `SELECT Form = "Memo"` that expects a count of 0 and no UNIDs, in the same shape as the neighbouring test.

In `DocumentCollection_OneUidBelowTheAdapter_OrAll` I add a lookup of Bob's uid and expect exactly Bob. This shows that the uid in the base DN picks the document and that a first hit is not being returned whatever the uid. I also add a one-level search with the People config, which should yield only the two persons. The three-count check on `all` stays, and it gains a comparison of its sorted UNIDs with Alice, Bob and the group.

`DocumentCollection_OneUid_OnlyInsideTheViewOrFilter` has one positive row, which goes through the view. I add four rows: Bob inside People (1); Alice through a Person formula (1), which is the positive counterpart of the existing group row; the group through a Group formula (1); and Bob through that Group formula (0). The body now keeps the UNIDs it finds and, besides the count, requires every one of them to be `a_uid`. A count of 1 with another document's UNID no longer passes.

On the entry layer, the mapping test only looks at Alice's entry. I add a fact that requests only `givenName` and checks the second entry. Its DN should be `uid=` plus Bob's UNID plus the adapter DN, its `givenName` should be "Bob", and it should carry neither `mail` nor `sn`. The existing tests show `givenName` mapping to the Notes item `FirstName`, and the filter formula shows Bob's FirstName is "Bob". So this pins the item value through the mapping for a second document, and it checks that unrequested attributes stay out there too.

The trace log theory checks only that Alice's DN shows up when her mailbox is traced and does not when "carol" is traced. It never checks that tracing stays limited to the traced mailbox. In both rows Bob is not traced, so I assert for every row that the log does not contain `dn: uid=` followed by Bob's UNID.

`IsValid_OnlyForTheAdapterOrOneDocumentBelowIt` covers the adapter itself, a uid below it with the right and wrong scope, and a DN two levels down. It never tries a base outside the adapter, which the test name also rules out. I add "o=Elsewhere" with scope 1 and "uid=X,o=Elsewhere" with scope 0, both expected to be invalid. The null-request assertion runs unchanged for every row.

The admin tests and the helpers `request` and `unids` do not change. No production code changes, and nothing outside `SearchTests` needs the new constant. I add no new imports: the sort uses `System.StringComparer` with its full name, as the class already does with `System.IDisposable`, and `OrderBy` comes from the existing `System.Linq` import.

@@ -78,6 +78,7 @@
 
     public class SearchTests : System.IDisposable
     {
+        private const string Bob = "AAAA0000000000000000000000000002";
         private readonly VDNotesSession m_session;
         private readonly RfcLdapDN m_adapterDN = new RfcLdapDN(TestData.AdapterDN);
 
@@ -106,17 +107,46 @@
             return result;
         }
 
-        [Theory]
-        [InlineData("People", null, 2)]
-        [InlineData(null, null, 3)]
-        [InlineData(null, "SELECT Form = \"Group\" | FirstName = \"Bob\" & Form = \"Person\"", 2)]
-        public void DocumentEnumerator_OverAViewAllDocumentsOrAFilter(string a_view, string a_filter, int a_count)
+        private static List<string> sorted(IEnumerable<string> a_unids)
+        {
+            return a_unids.OrderBy(a_unid => a_unid, System.StringComparer.Ordinal).ToList();
+        }
+
+        [Theory]
+        [InlineData("People", null, new[] { TestData.Alice, Bob })]
+        [InlineData(null, null, new[] { TestData.Alice, Bob, TestData.Group })]
+        [InlineData(null, "SELECT Form = \"Group\" | FirstName = \"Bob\" & Form = \"Person\"", new[] { Bob, TestData.Group })]
+        public void DocumentEnumerator_OverAViewAllDocumentsOrAFilter(string a_view, string a_filter, string[] a_expected)
         {
             using (IVDNotesDocEnumerable documents = VDNotesEnumeratorFactory.CreateDocumentEnumerator(m_session, TestData.Config(a_view, a_filter)))
             {
-                Assert.Equal(a_count, documents.Count);
-                Assert.Equal(a_count, unids(documents).Count);
+                Assert.Equal(a_expected.Length, documents.Count);
+                Assert.Equal(a_expected.Length, unids(documents).Count);
+                Assert.Equal(sorted(a_expected), sorted(unids(documents)));
                 Assert.Equal(unids(documents).Skip(1), unids(documents, 1));
+            }
+        }
+
+        [Fact]
+        public void DocumentEnumerator_OverAView_KeepsTheViewOrder()
+        {
+            using (IVDNotesDocEnumerable documents = VDNotesEnumeratorFactory.CreateDocumentEnumerator(m_session, TestData.Config("People")))
+            {
+                Assert.Equal(new[] { TestData.Alice, Bob }, unids(documents));
+            }
+        }
+
+        [Theory]
+        [InlineData("People", null)]
+        [InlineData(null, null)]
+        [InlineData(null, "SELECT Form = \"Person\"")]
+        public void DocumentEnumerator_EveryStartPosition_SkipsThatManyDocuments(string a_view, string a_filter)
+        {
+            using (IVDNotesDocEnumerable documents = VDNotesEnumeratorFactory.CreateDocumentEnumerator(m_session, TestData.Config(a_view, a_filter)))
+            {
+                List<string> all = unids(documents);
+                for (int pos = 0; pos <= all.Count; pos++)
+                    Assert.Equal(all.Skip(pos), unids(documents, pos));
             }
         }
 
@@ -131,15 +161,30 @@
         }
 
         [Fact]
+        public void DocumentEnumerator_FormulaWithoutMatches_GivesNothing()
+        {
+            using (IVDNotesDocEnumerable documents = VDNotesEnumeratorFactory.CreateDocumentEnumerator(m_session, TestData.Config(null, "SELECT Form = \"Memo\"")))
+            {
+                Assert.Equal(0, documents.Count);
+                Assert.Empty(unids(documents));
+            }
+        }
+
+        [Fact]
         public void DocumentCollection_OneUidBelowTheAdapter_OrAll()
         {
             using (IVDNotesDocEnumerable one = VDNotesEnumeratorFactory.CreateDocumentCollection(m_adapterDN, m_session, TestData.Config(), request("uid=" + TestData.Group + "," + TestData.AdapterDN, 0), "test"))
+            using (IVDNotesDocEnumerable bob = VDNotesEnumeratorFactory.CreateDocumentCollection(m_adapterDN, m_session, TestData.Config(), request("uid=" + Bob + "," + TestData.AdapterDN, 0), "test"))
             using (IVDNotesDocEnumerable unknown = VDNotesEnumeratorFactory.CreateDocumentCollection(m_adapterDN, m_session, TestData.Config(), request("uid=NOPE," + TestData.AdapterDN, 0), "test"))
             using (IVDNotesDocEnumerable all = VDNotesEnumeratorFactory.CreateDocumentCollection(m_adapterDN, m_session, TestData.Config(), request(TestData.AdapterDN, 1), "test"))
+            using (IVDNotesDocEnumerable people = VDNotesEnumeratorFactory.CreateDocumentCollection(m_adapterDN, m_session, TestData.Config("People"), request(TestData.AdapterDN, 1), "test"))
             {
                 Assert.Equal(new[] { TestData.Group }, unids(one));
+                Assert.Equal(new[] { Bob }, unids(bob));
                 Assert.Empty(unids(unknown));
                 Assert.Equal(3, unids(all).Count);
+                Assert.Equal(sorted(new[] { TestData.Alice, Bob, TestData.Group }), sorted(unids(all)));
+                Assert.Equal(sorted(new[] { TestData.Alice, Bob }), sorted(unids(people)));
             }
         }
 
@@ -147,11 +192,17 @@
         [InlineData("People", null, TestData.Alice, 1)]
         [InlineData("People", null, TestData.Group, 0)]
         [InlineData(null, "SELECT Form = \"Person\"", TestData.Group, 0)]
+        [InlineData("People", null, Bob, 1)]
+        [InlineData(null, "SELECT Form = \"Person\"", TestData.Alice, 1)]
+        [InlineData(null, "SELECT Form = \"Group\"", TestData.Group, 1)]
+        [InlineData(null, "SELECT Form = \"Group\"", Bob, 0)]
         public void DocumentCollection_OneUid_OnlyInsideTheViewOrFilter(string a_view, string a_filter, string a_uid, int a_count)
         {
             using (IVDNotesDocEnumerable one = VDNotesEnumeratorFactory.CreateDocumentCollection(m_adapterDN, m_session, TestData.Config(a_view, a_filter), request("uid=" + a_uid + "," + TestData.AdapterDN, 0), "test"))
             {
-                Assert.Equal(a_count, unids(one).Count);
+                List<string> found = unids(one);
+                Assert.Equal(a_count, found.Count);
+                Assert.All(found, a_unid => Assert.Equal(a_uid, a_unid));
             }
         }
 
@@ -170,10 +221,23 @@
             var data = new NotesTransferStrategyData { NotesConfig = TestData.Config(), AdapterType = "NOTES" };
             List<RfcSearchResultEntry> entries = search(request(TestData.AdapterDN, 1, "mail", "sn"), data);
 
-            Assert.Equal(new[] { "uid=" + TestData.Alice + "," + TestData.AdapterDN, "uid=AAAA0000000000000000000000000002," + TestData.AdapterDN }, entries.Select(a_entry => a_entry.DN));
+            Assert.Equal(new[] { "uid=" + TestData.Alice + "," + TestData.AdapterDN, "uid=" + Bob + "," + TestData.AdapterDN }, entries.Select(a_entry => a_entry.DN));
             Assert.Equal(new[] { "alice@example.org" }, entries[0].Attributes["mail"]);
             Assert.Equal(new[] { "Archer" }, entries[0].Attributes["sn"]);
             Assert.False(entries[0].Attributes.ContainsKey("givenName"));
+        }
+
+        [Fact]
+        public void Enumerator_MapsTheRequestedAttributeOfEveryEntry()
+        {
+            var data = new NotesTransferStrategyData { NotesConfig = TestData.Config(), AdapterType = "NOTES" };
+            List<RfcSearchResultEntry> entries = search(request(TestData.AdapterDN, 1, "givenName"), data);
+
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("uid=" + Bob + "," + TestData.AdapterDN, entries[1].DN);
+            Assert.Equal(new[] { "Bob" }, entries[1].Attributes["givenName"]);
+            Assert.False(entries[1].Attributes.ContainsKey("mail"));
+            Assert.False(entries[1].Attributes.ContainsKey("sn"));
         }
 
         [Theory]
@@ -187,6 +251,7 @@
             search(request(TestData.AdapterDN, 1), data, TestConfig.CreateInstance(), TestData.Logger(log));
 
             Assert.Equal(a_logged, log.ToString().Contains("dn: uid=" + TestData.Alice));
+            Assert.DoesNotContain("dn: uid=" + Bob, log.ToString());
         }
 
         [Fact]
@@ -211,6 +276,8 @@
         [InlineData("uid=X," + TestData.AdapterDN, 0, true)]
         [InlineData("uid=X," + TestData.AdapterDN, 1, false)]
         [InlineData("cn=Y,uid=X," + TestData.AdapterDN, 0, false)]
+        [InlineData("o=Elsewhere", 1, false)]
+        [InlineData("uid=X,o=Elsewhere", 0, false)]
         public void IsValid_OnlyForTheAdapterOrOneDocumentBelowIt(string a_baseDN, int a_scope, bool a_valid)
         {
             Assert.Equal(a_valid, VDNotesFilterHelper.IsValid(request(a_baseDN, a_scope), m_adapterDN));
